When live video stops delivering frames, the setup view keeps reconnecting the selected camera channel every 10 seconds, indefinitely and at the same pace. If a camera is offline for a long time, it gets hammered with connect and profile requests and the UI thread keeps doing that work. Automatic reconnects should back off instead: the first retry stays as quick as today, each later one waits twice as long, up to a ceiling. Once frames arrive again, video is stopped, or the user presses Reconnect, the fast pace should return.

Today `checkVideoData` runs once a second on a thread-pool thread. It compares `oscar.CurrentFrameNum` with the last frame number it saw. When live video has produced no new frame for 5 seconds, it marshals onto the UI thread, shows the failure message and the Reconnect button, and calls `ConnectSelectedChannel` whenever at least 10 seconds have passed since `lastReconnect`. That 10 is a fixed literal. Nothing remembers how many attempts have already failed, so a camera that is unplugged for an hour gets about six reconnects a minute for the whole hour.

Each reconnect does real work on the UI thread: `oscar.Play()` when the stream was playing, and `SelectChannel`, which asks the camera for its profile and hands a new URI to oscar. Repeating that at a constant rate against an unreachable device wastes effort on both sides, and it brings no benefit once the first few quick attempts have failed.

The obvious knob in the code is the literal 10. Raising it would slow down the common case as well, where a brief network hiccup clears on the first retry, so I don't want a single larger constant. I also considered stopping automatic reconnects after a fixed number of tries and leaving only the button. For a detector that is meant to recover by itself that is the wrong trade. An exponential backoff with a cap keeps the first retry exactly as fast as now and still retries forever, just less often.

I'll keep a counter of automatic reconnects made since video was last healthy, plus a base delay of 10 seconds and a ceiling of 80. A small helper returns the wait before the next automatic attempt: the base doubled once per attempt already made, stopping at the ceiling. I write it as a bounded doubling loop followed by `Math.Min` rather than a shift, so that a counter which has grown large over a long outage cannot overflow. The loop stops doubling as soon as the ceiling is reached, so it runs at most a few iterations. The stalled branch compares `(DateTime.Now - lastReconnect).TotalSeconds` with this helper instead of with 10, and increments the counter just before it calls `ConnectSelectedChannel`. That increment happens inside the same UI-thread lambda.

The counter has to go back to zero whenever the situation that justified the backoff ends. When a new frame arrives, the stream is healthy again. When `oscar` is null or `pic2Playing` is false, there is no live video to judge, and a later restart should start fresh. When the user presses Reconnect, they have explicitly asked to try now, and follow-up automatic attempts should be quick again. The button still calls `ConnectSelectedChannel`, which sets `lastReconnect`, so after a click the next automatic attempt waits the base 10 seconds, the same as today. The first two resets run on the pool thread and the stalled-branch increment runs on the UI thread. A plain int write is atomic, and the worst interleaving only costs one extra or one missing doubling, so I see no need for a lock here.

Two sample timelines show the effect. Take an outage that begins right after a reconnect at time T. Currently an automatic reconnect fires at roughly T+10, T+20, T+30 and so on, which comes to around thirty attempts over the next five minutes. With the new lines the counter is 1 after the first automatic attempt, so the next waits 20 seconds, then 40, then 80, and 80 from then on. That is about five attempts in the same five minutes. In the second case, frames resume after the third attempt. The frame branch zeroes the counter, so if the stream drops again later, the first retry once more comes after 10 seconds rather than 80.

The visible behaviour otherwise stays put. The failure message, the hidden progress circle, the Reconnect button and the 5-second stall threshold are untouched. The only difference a user notices is the growing gap between automatic attempts during a long outage. Because the timer ticks once a second, the real gaps land within about a second of the nominal 10, 20, 40 and 80.

The summary comment on `checkVideoData` says reconnects happen "at most once every 10 seconds", which becomes false. I'll rewrite it to describe the backoff and the three reset conditions, and give the new helper its own short summary. `lastReconnect` is declared in another part of this partial class and is probably set nowhere except `ConnectSelectedChannel`; that still has to be checked, but the logic here only reads it.

A test should pin down the helper's sequence for counters 0 through 5: 10, 20, 40, 80, 80, 80. It should also check that a very large counter still yields 80. Beyond that, a test should confirm that a new frame, stopped playback, or a button click brings the next wait back to 10 seconds.

@@ -9,11 +9,18 @@
         private long lastVideoFrameNum = -1;
         private DateTime lastVideoFrameTime = DateTime.Now;
 
+        /// <summary>Automatic reconnects made since video was last healthy.</summary>
+        private int reconnectAttempts = 0;
+        private const double reconnectBaseDelaySeconds = 10;
+        private const double reconnectMaxDelaySeconds = 80;
+
         /// <summary>
         /// Runs every second on a thread-pool thread. New frames hide the "Connecting..." panel
         /// and show the picture box. Live video without a new frame for 5 seconds shows the
         /// connection failure with the Reconnect button, and the selected camera and channel are
-        /// connected again, at most once every 10 seconds (lastReconnect).
+        /// connected again. The first automatic attempt waits 10 seconds after the last connect
+        /// (lastReconnect); every further attempt doubles the wait, up to 80 seconds. A new
+        /// frame, stopped video or the Reconnect button starts over at 10 seconds.
         /// </summary>
         private void checkVideoData(object state)
         {
@@ -26,11 +33,13 @@
                 if (oscar == null || !pic2Playing)
                 {
                     lastVideoFrameTime = DateTime.Now;
+                    reconnectAttempts = 0;
                 }
                 else if (oscar.CurrentFrameNum != lastVideoFrameNum)
                 {
                     lastVideoFrameNum = oscar.CurrentFrameNum;
                     lastVideoFrameTime = DateTime.Now;
+                    reconnectAttempts = 0;
                     Invoke(new MethodInvoker(() =>
                     {
                         HideInformPanel();
@@ -46,8 +55,9 @@
                         circleProgress1.Visible = false;
                         buttonReconnect.Visible = true;
                         panel_inform.Visible = true;
-                        if ((DateTime.Now - lastReconnect).TotalSeconds >= 10)
+                        if ((DateTime.Now - lastReconnect).TotalSeconds >= ReconnectDelaySeconds())
                         {
+                            reconnectAttempts++;
                             ConnectSelectedChannel();
                         }
                     }));
@@ -64,6 +74,7 @@
             SetConnectStatusLabel(MultilingualOperation.GetTransText("Connecting..."));
             buttonReconnect.Visible = false;
             circleProgress1.Visible = true;
+            reconnectAttempts = 0;
             lastVideoFrameTime = DateTime.Now;
             ConnectSelectedChannel();
         }
@@ -83,5 +94,19 @@
             WiseDetectorForm form = ParentForm as WiseDetectorForm;
             SelectChannel(form != null ? form.selectChannel : 0);
         }
+
+        /// <summary>
+        /// Seconds to wait after lastReconnect before the next automatic reconnect: 10 before
+        /// the first, doubled for every attempt already made, and never more than 80.
+        /// </summary>
+        private double ReconnectDelaySeconds()
+        {
+            double delay = reconnectBaseDelaySeconds;
+            for (int i = 0; i < reconnectAttempts && delay < reconnectMaxDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, reconnectMaxDelaySeconds);
+        }
     }
 }
